The list chooser spells out its own rules more than once. Whether an item may be chosen is decided separately for the choose key and for a double-click, and the empty-list check is made both on opening and when stepping. The wrap-around is worked out inside the key handler, and the constructor mixes filling the list with setting up the dialog. Each rule should live in one place, so that a later change cannot reach one path and miss another. Nothing a user or caller notices may change: selection, speech, beeps, keys and dialog results stay as they are.

The dialog has two ways to accept an item. The choose key in EasyListBrowser_KeyUp tests whether lbItems.SelectedItem is null and, if it is not, sets DialogResult to OK. The double-click handler repeats the same statement word for word. Both are right today, but they express one rule, namely that choosing does nothing while no item is selected, and only the key branch carries a comment saying so. Anyone who alters that rule has to know that the second copy exists.

The guard against an empty list is split in a similar way. EasyListBrowser_Shown checks the item count before it calls SelectItem(0), and the next-choice branch checks it again before it calls SelectItem with a computed index. SelectItem itself trusts its caller completely: with no items it would set SelectedIndex to a position that does not exist. The precondition therefore belongs to SelectItem, yet it is enforced everywhere except there.

The wrap-around sits in the key branch as well, where it is tied to the count check for a second reason. The expression takes a remainder by lbItems.Items.Count, so evaluating it with zero items would divide by zero. If SelectItem does both jobs, the test and then the remainder, the order is fixed once, and the callers only say which position they want. The opening handler asks for 0 and the key handler asks for the position after the current one.

I considered a small method for stepping to the next item that the opening handler could share too, since with nothing selected the current index is -1 and the next one is 0. I prefer to keep the explicit 0 on opening. It states the intention directly and does not depend on nothing having been selected before the form appears. Letting SelectItem accept an index one past the end covers both callers without that assumption.

SelectItem also mixes moving the selection with picking the beep, through a local that starts as the middle value and is then perhaps overwritten. Once the guard and the wrap live in the same method, that becomes a lot for one body. I will give the beep choice a method of its own with plain returns. The order of its tests matters: index 0 has to be examined before the last index, because in a one-item list both are true and the present result is FirstInList.

Take the items Cats, Dogs and Horses. With Horses selected at index 2, the present key branch sees a count of 3, computes (2+1)%3 = 0 and passes 0 on, so Cats is selected and spoken with FirstInList. Under the new arrangement the branch passes 3, SelectItem reduces it to 3%3 = 0, and the same item is spoken with the same beep. From Cats the step passes 1 both before and after, which selects Dogs and gives InTheMiddleOfList.

Now take an empty list. Today opening does nothing because the handler's own test fails, and the next-choice key does nothing because its test fails too. Afterwards opening calls SelectItem(0) and the key calls SelectItem(0) as well, since -1+1 is 0, and both return before the remainder is taken and before anything is spoken. The choose key still finds a null SelectedItem and leaves DialogResult alone, which now holds through the shared accept method, and a double-click on the empty area behaves the same way.

The reduced index has to be used for everything that follows it in SelectItem: assigning SelectedIndex, fetching the text and choosing the beep. If the beep were picked from the unreduced 3, a wrapped step would announce the middle of the list instead of its beginning. That is why I reduce the parameter itself instead of keeping a second variable next to it. A negative index is no concern, because the two callers can only pass 0 or something built from SelectedIndex, whose lowest value is -1, plus one.

In the constructor, half a dozen statements build and fill the list box in the middle of the form's own set-up. Moving them into a method that returns the finished ListBox leaves the constructor with one assignment before Controls.Add, and keeps the double-click hook beside the control it belongs to. The call stays at the same point, after speakService is created, so the font, the docking and the order in which items are copied do not change.

I leave the chain of key tests in EasyListBrowser_KeyUp as a chain. The picture book form assigns all four keys from its settings before it reads the selected item, so they are not constants and a switch on them would not compile. A dictionary from key to action would reject two equal keys, whereas the chain simply lets the earlier test win. Running speech is also still stopped before any key is looked at, and shorter branches make that sequence easier to read.

Callers have nothing to adapt. The constructor keeps its parameters, SelectedItem is untouched, and the new methods are private. The comments need care, though: the remark about an empty list has to move to the method that now enforces it, and so does the worked example of wrapping. The note about index 0 belongs with the beep choice. Left where they are, they would describe checks that no longer stand beside them.

A test should pin the behaviour at the seams. Opening with Cats, Dogs and Horses selects Cats, and three presses of the next-choice key return to Cats. An empty list survives opening, next and choose without an exception and without a dialog result. A one-item list should beep as first both on opening and after a step that wraps onto itself. Accepting by key and by double-click ought to be checked side by side, since their agreement is the point of this work.

@@ -49,12 +49,7 @@
             this.wsService = wsService;
             speakService = new SpeakService(wsService, resources, language);
 
-            lbItems = new ListBox();
-            lbItems.Dock = DockStyle.Fill;
-            lbItems.Font = new System.Drawing.Font("Arial", 14.25F);
-            foreach (object item in items)
-                lbItems.Items.Add(item);
-            lbItems.DoubleClick += new EventHandler(lbItems_DoubleClick);
+            lbItems = CreateItemList(items);
 
             Controls.Add(lbItems);
             ClientSize = new System.Drawing.Size(400, 300);
@@ -68,23 +63,50 @@
         }
 
         /// <summary>
-        /// With an empty list nothing is selected and nothing is spoken.
+        /// Builds the list that fills the form and copies the items into it. A double-click on it
+        /// chooses the selected item, just as the choose key does.
+        /// </summary>
+        private ListBox CreateItemList(IList items)
+        {
+            ListBox list = new ListBox();
+            list.Dock = DockStyle.Fill;
+            list.Font = new System.Drawing.Font("Arial", 14.25F);
+            foreach (object item in items)
+                list.Items.Add(item);
+            list.DoubleClick += new EventHandler(lbItems_DoubleClick);
+            return list;
+        }
+
+        /// <summary>
+        /// Opening the form reads out the first item, if there is one.
         /// </summary>
         private void EasyListBrowser_Shown(object sender, EventArgs e)
         {
-            if (lbItems.Items.Count > 0) SelectItem(0);
+            SelectItem(0);
+        }
+
+        /// <summary>
+        /// Selects the item and reads it out. An index past the end wraps to the start: with 3 items,
+        /// index 3 gives 3%3 = 0. With an empty list nothing is selected and nothing is spoken.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            int count = lbItems.Items.Count;
+            if (count == 0) return;
+
+            index %= count;
+            lbItems.SelectedIndex = index;
+            speakService.Speak(lbItems.Items[index].ToString(), wsMessages.mMessages.wsInPgm_SpeakAllways, BeepFor(index));
         }
 
         /// <summary>
         /// Index 0 is tested first, so a one-item list beeps as first rather than last.
         /// </summary>
-        private void SelectItem(int index)
+        private BeepStyle BeepFor(int index)
         {
-            lbItems.SelectedIndex = index;
-            BeepStyle beep = BeepStyle.InTheMiddleOfList;
-            if (index == 0) beep = BeepStyle.FirstInList;
-            else if (index == lbItems.Items.Count - 1) beep = BeepStyle.LastInList;
-            speakService.Speak(lbItems.Items[index].ToString(), wsMessages.mMessages.wsInPgm_SpeakAllways, beep);
+            if (index == 0) return BeepStyle.FirstInList;
+            if (index == lbItems.Items.Count - 1) return BeepStyle.LastInList;
+            return BeepStyle.InTheMiddleOfList;
         }
 
         private void EasyListBrowser_KeyDown(object sender, KeyEventArgs e)
@@ -99,24 +121,26 @@
             if (!wsService.speechDone) wsService.StopAll();
 
             if (e.KeyCode == NextChoiceKey)
-            {
-                // Wraps to the start: with 3 items at index 2, (2+1)%3 = 0. With nothing selected,
-                // -1+1 gives 0.
-                if (lbItems.Items.Count > 0) SelectItem((lbItems.SelectedIndex + 1) % lbItems.Items.Count);
-            }
+                // With nothing selected, -1+1 gives the first item. SelectItem wraps past the last.
+                SelectItem(lbItems.SelectedIndex + 1);
             else if (e.KeyCode == RepeatKey)
                 speakService.SpeakLatest();
             else if (e.KeyCode == ChooseKey)
-            {
-                // Choosing does nothing while no item is selected.
-                if (lbItems.SelectedItem != null) DialogResult = DialogResult.OK;
-            }
+                AcceptSelected();
             else if (e.KeyCode == CancelKey)
                 DialogResult = DialogResult.Cancel;
         }
 
         private void lbItems_DoubleClick(object sender, EventArgs e)
         {
+            AcceptSelected();
+        }
+
+        /// <summary>
+        /// Closes the form with OK. Choosing does nothing while no item is selected.
+        /// </summary>
+        private void AcceptSelected()
+        {
             if (lbItems.SelectedItem != null) DialogResult = DialogResult.OK;
         }
     }
